The scene tests can only start the game once per host, on a brand-new data folder that nothing else can reach. So no test can check what survives closing and reopening the game: saved settings, the downloaded packages, or a returning player logging back into the same account. Test code should be able to start the game again on the same data folder and server, within one host. Logging in should also be possible as a returning player with an account an earlier entry created, not only as a new player.

Today the constructor starts the server stand-in, clears StorageService's remembered folders through reflection, and calls Player.Host with a folder built on the spot from the temp path and a fresh Guid. It then runs five frames. That folder is passed straight into the call and never stored. Once the constructor returns, nothing in the host knows where the game keeps its data. The only way to start the game again is a new PartsHost, which means a new server and a new folder, so nothing carries over.

This is a gap for a scene harness. A player's game is closed and reopened all the time. The terms flag, the packages Download binds, and the account the entry returned are the kind of state that has to come back from storage. A test of that needs the same folder and the same server, with the engine torn down in between.

Login has the same limit. It always runs APIEntry("amy"), reads the ParamEntry, then calls APILogin with its userid and password. Every call creates a new account on the server and throws the credentials away. After a reopen, a returning player would log in again with the account it already has. A test can't do that, because it never gets the entry back.

My plan is to keep the folder as a readonly field, set in the constructor. I'll move the part that actually starts the game into a private Start(scene): clearing _doc, Player.Host with the stored folder and server.url, and the five frames. The constructor calls Start once. A public Restart(scene) calls EngineHost.Reset() and then Start again. Reset is the same teardown Dispose already uses, so a restarted host is torn down the same way as a fresh one. Dispose needs no change: it still stops the server and resets the engine, whether or not a restart happened.

Clearing _doc on every start, not only the first, matters. The comment says StorageService keeps the first folders it is given. Within one host the folder is the same, so keeping it would probably be harmless. But the reset is part of starting the game the way a device does, and leaving it in Start keeps both paths identical. I'll keep the comment with it.

I considered making Restart take no scene and reuse the constructor's. That would mean storing the scene too, and it would stop a test from reopening straight into a different scene. Passing the scene costs the caller one word, so Restart takes it.

For Login, I'll split the entry from the login. The parameterless Login keeps its behaviour: entry as "amy", wait, then log in with that entry. Now it also returns the ParamEntry instead of void. A new overload, Login(entry), does only the APILogin, the wait and the Assert.True(NetworkService.connected), which is exactly the tail of today's method. The existing callers use Login() as a statement, so the new return value is simply discarded and they compile and behave as before. Returning the entry rather than storing it in a static keeps the helpers stateless, like Clear and Download. A static would also leak between hosts, since a new PartsHost means a new server where that account doesn't exist.

Example: today `new PartsHost("Title")` hosts the game on something like the temp path plus "parts-tests-" and 32 hex digits, and that string is gone after the call. With the change, host.folder holds that string. `host.Restart("Title")` resets the engine and calls Player.Host on the same string and the same server.url. In a second case, `var entry = PartsHost.Login();` still makes one entry and one login, as now, but hands the entry back. After the restart, `PartsHost.Login(entry)` sends only the login with that userid and password, and asserts the connection as before.

There are edge cases. Static game state outside storage, such as GlobalInstance.user or NetworkService's connection, is probably rebuilt by Player.Host and the boot scene. If it isn't, a restart test would read leftovers from before instead of what was saved, and the first such test should check for that. The server is untouched by Restart, so its day or eventmode settings persist across it. That matches a real server, and a test can rely on it. The data folder is still not deleted on Dispose, which stays as it is. A restart only happens inside one host's lifetime.

Two comments need mending. The class comment says the game is started on a fresh data folder, which is no longer the whole story. The folder field and Restart get short comments saying what survives and what starts over.

A test should pin down a few things. A flag the game saves, such as terms after Download, should still be set after Restart("Title"). Login(entry) after a restart should connect with the original account. A second plain Login() should still create a different account.

@@ -7,17 +7,34 @@
 using Xunit;
 
 // The scene tests' host: the server stand-in, then the game started as the player starts it (Player.Host: the
-// scene table, the boot object, the first scene) on a fresh data folder; frames run.
+// scene table, the boot object, the first scene) on a fresh data folder; frames run. Restart starts it again on
+// the same folder and server, as a player reopens the game.
 public sealed class PartsHost : IDisposable
 {
 	public GameServer server;
+	// The data folder the game was started on; a Restart starts it on the same one.
+	public readonly string folder;
 
 	public PartsHost(string scene)
 	{
 		server = GameServer.Start(0);
+		folder = Path.Combine(Path.GetTempPath(), "parts-tests-" + Guid.NewGuid().ToString("N"));
+		Start(scene);
+	}
+
+	// The game closed and started again on the same data folder and server, as a player reopens it: what the game
+	// saved is read back, the rest starts over.
+	public void Restart(string scene)
+	{
+		EngineHost.Reset();
+		Start(scene);
+	}
+
+	void Start(string scene)
+	{
 		// StorageService keeps the first folders it is given (a device's never change): forget them for this one
 		typeof(StorageService).GetField("_doc", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		Player.Host(scene, Path.Combine(Path.GetTempPath(), "parts-tests-" + Guid.NewGuid().ToString("N")), server.url);
+		Player.Host(scene, folder, server.url);
 		EngineHost.Frames(5);
 	}
 
@@ -39,11 +56,20 @@
 		Assert.True(condition());
 	}
 
-	public static void Login()
+	// A new player: the entry, then the login with the account it gave (kept by the caller to log in again after a
+	// Restart).
+	public static NetworkService.ParamEntry Login()
 	{
 		NetworkService.APIEntry("amy");
 		Until(() => NetworkService.done);
 		var entry = NetworkService.GetParameter<NetworkService.ParamEntry>();
+		Login(entry);
+		return entry;
+	}
+
+	// A returning player: the login alone, with the account an earlier entry gave.
+	public static void Login(NetworkService.ParamEntry entry)
+	{
 		NetworkService.APILogin(entry.userid, entry.password);
 		Until(() => NetworkService.done);
 		Assert.True(NetworkService.connected);
